An operator's parameter row with an empty text is handled inconsistently. The list of user parameters leaves its Status unmarked, as if nothing were overridden, yet shows the empty text instead of the global value. The two single-parameter lookups that fall back to the global value also return the empty text. An empty or NULL operator text should count as no override in all three: the global text applies, along with the global Oper and DataCzas where those are returned. If the global text is NULL as well, the lookups should give null rather than an empty string or an exception.

The three queries that merge KPParGlob with KPParOper all pick the text with COALESCE(Oper.TekstParam, Glob.TekstParam). COALESCE passes over NULL only, so an empty operator text wins over a real global one. In the list query, the CASE for Status uses a stricter rule: it appends the operator only when the text is neither NULL nor ''. One row can therefore say two things at once: its Status claims the global value is in force, while its TekstParam is the operator's empty string.

Take a global text "10" with Status 'usr' and a row for operator "abc" holding "". Today the list gives TekstParam "" with Status 'usr', and both single lookups give "". Under the new lines all three give "10", and Status is still 'usr'. If the same operator holds "20", the result is "20" and the list shows 'usr-abc', both before and after. I take the Status rule as the intended meaning, because it is the only place where the code says outright what counts as an override.

I put the rule into the join: an operator row is joined only when Oper.TekstParam <> ''. A NULL text makes that comparison unknown, so NULL rows drop out too and no separate IS NOT NULL is needed. The condition has to sit in ON. In WHERE it would reject every global row that has no operator row beside it, and that would break the fallback these queries exist for.

The obvious alternative is to wrap the operator text in NULLIF inside COALESCE. That repairs the text but leaves Oper and DataCzas coming from the ignored row, so a global value would appear to have been written by the operator at the time they blanked it. This already happens today when the operator text is NULL: the text is global and the stamp is not. With the join condition, text, login and time all fall back together, so for a NULL override the stamp columns change even though the text does not.

The join condition creates one new danger in DajWartoscParametruWgOperLubGlob, which reads column 3 with GetString directly. If the global text is NULL and the operator text is "", the reader holds "" today and the call succeeds. Once the empty row is no longer joined, that column is NULL and GetString would throw. I therefore check IsDBNull first and return null. This also covers the case where neither side has a text, which fails in the present code. For a caller, "" over a NULL global becomes null, which fits the idea that no value is set anywhere.

DajObiektLubDajWgParGlob needs some care because its result gets saved. The forms that save it set tekstParam and then choose Modyfikuj or Dopisz by asking CzyIstnieje. That question is about the row, not its text, so an existing blank row is still updated and not inserted a second time. The returned object also keeps the requested operator, since Operatr is still coalesced to @2. I record this in the comment, because an object filled with global values no longer implies that the operator has no row. The export form that fills its folder from "DIR_PPK" will now show the global folder when the operator's own is blank.

I leave the CASE for Status alone. It is still correct with the narrower join and gives the same marks as before, since its test and the join's test agree. A text made only of spaces probably compares equal to '' on the server, but Status already relies on that same comparison, so text and mark cannot drift apart. The comments that describe the old precedence do need rewriting, including the summary at the top of the file.

Tests should cover a global "10" against an operator row that is missing, NULL, "" and "20", for all three methods. For the NULL and "" cases they should also check that Oper and DataCzas are the global ones wherever those are returned, and that Status stays 'usr'. One more case should pair a NULL global text with an empty operator text and expect null from DajWartoscParametruWgOperLubGlob without an exception.

@@ -3,7 +3,8 @@
  * and operator (operatr), in the KPParOper table. The class provides the same CRUD mapping as the
  * other domain classes, with okresO bound as Int16 and the strings bound as AnsiString sized to
  * their length. It also offers lookups that join KPParGlob to this table, so an operator's value
- * replaces the global one when present and the global value is used otherwise. As with the sibling
+ * replaces the global one when it is present and not empty, and the global value is used
+ * otherwise. As with the sibling
  * classes, SetBaza and SetUprawnienia must run before any call that touches the database or stamps
  * the login.
  */
@@ -263,13 +264,18 @@
         }
 		/// <summary>
 		/// Returns the parameter's effective text for an operator. The global row drives the query,
-		/// and the operator row is LEFT JOINed on the same period and name; COALESCE then chooses
-		/// the operator's TekstParam when it is not NULL and the global one otherwise. Example:
-		/// global "10" with an operator row "20" gives "20", while with no operator row it gives
-		/// "10". If there is no global row, the result is null even when an operator row exists.
+		/// and the operator row is LEFT JOINed on the same period and name, but only when its
+		/// TekstParam is neither NULL nor empty. The result is the operator's text when such a row
+		/// is joined and the global one otherwise. Example: global "10" with an operator row "20"
+		/// gives "20", while with no operator row, or with an empty one, it gives "10". If there is
+		/// no global row, the result is null even when an operator row exists. It is also null when
+		/// the global text is NULL and the operator has no text.
 		/// </summary>
 		public static string DajWartoscParametruWgOperLubGlob(string syParam, string oper)
 		{
+			// The text is tested in ON and not in WHERE, so an operator row without a text is left
+			// out while its global row stays in the result. The comparison with '' rejects NULL as
+			// well.
 			const string zSQL =
 				@"SELECT	Glob.OkresO, Glob.SyParam, COALESCE(Oper.Operatr, @1) Operatr, COALESCE(Oper.TekstParam, Glob.TekstParam) TekstParam, COALESCE(Oper.Oper, Glob.Oper) Oper, COALESCE(Oper.DataCzas, Glob.DataCzas) DataCzas
 FROM	KPParGlob Glob
@@ -277,6 +283,7 @@
 	ON	Oper.OkresO = Glob.OkresO
 	AND	Oper.SyParam = Glob.SyParam
 	AND Oper.Operatr = @1
+	AND Oper.TekstParam <> ''
 WHERE	Glob.SyParam = @0";
 		    string result = null;
 		
@@ -289,7 +296,9 @@
                     // Only the first row is read, and column 3 is the coalesced TekstParam. The
                     // filter is on SyParam alone, so a parameter stored for several periods yields
                     // one row per period.
-                    result = x.GetString(3);
+                    // The column is NULL when the global text is NULL and the operator has no text
+                    // of its own.
+                    result = x.IsDBNull(3) ? null : x.GetString(3);
                 }
             }
             return result;
@@ -325,6 +334,10 @@
 			// The result has the same shape as a KPParOper row, with the global period and name
 			// and Operatr coalesced to @2. The returned object therefore always carries the
 			// requested operator, even when its text, Oper and DataCzas come from the global row.
+			// An operator row whose TekstParam is NULL or empty is not an override and is not
+			// joined, so all three are then the global ones. Such a row still exists in
+			// KPParOper, so before saving the object use CzyIstnieje to choose between Modyfikuj
+			// and Dopisz.
 			const string zSQL =
 				@"SELECT	Glob.OkresO, Glob.SyParam, COALESCE(Oper.Operatr, @2) Operatr, COALESCE(Oper.TekstParam, Glob.TekstParam) TekstParam, COALESCE(Oper.Oper, Glob.Oper) Oper, COALESCE(Oper.DataCzas, Glob.DataCzas) DataCzas
 FROM	KPParGlob Glob
@@ -332,6 +345,7 @@
 	ON	Oper.OkresO = Glob.OkresO
 	AND	Oper.SyParam = Glob.SyParam
 	AND Oper.Operatr = @2
+	AND Oper.TekstParam <> ''
 WHERE	Glob.SyParam = @1
     AND Glob.OkresO = @0";
             // Unlike DajWartoscParametruWgOperLubGlob, this method filters on the period as well
@@ -361,9 +375,9 @@
 		public static DataSet DajWszystkoJakoXParGlob(string operatr, DataSet ds)
 		{
 			// Status is marked only when the operator's value is neither NULL nor empty. For
-			// example, 'usr' with operator "abc" holding "5" becomes 'usr-abc'. An empty-string
-			// override still replaces the global TekstParam, because COALESCE skips only NULL, but
-			// in that case Status stays 'usr'.
+			// example, 'usr' with operator "abc" holding "5" becomes 'usr-abc'. The join uses the
+			// same rule, so an operator row with a NULL or empty text is left out as a whole:
+			// Status stays 'usr', and TekstParam, Oper and DataCzas are the global ones.
 			const string zSQL =
 				@"SELECT	Glob.OkresO, Glob.SyParam, Glob.Typ, Glob.NaParam, Glob.SyGrupy, Glob.NaGrupy, COALESCE(Oper.TekstParam, Glob.TekstParam) TekstParam, Glob.DodOpisParam, Glob.TabelaListaWartosci, CASE WHEN Oper.TekstParam IS NOT NULL AND Oper.TekstParam <> '' THEN Glob.[Status] + '-' + Oper.Operatr ELSE Glob.[Status] END [Status], Glob.Aktywna, COALESCE(Oper.Oper, Glob.Oper) Oper, COALESCE(Oper.DataCzas, Glob.DataCzas) DataCzas
 FROM	KPParGlob Glob
@@ -371,6 +385,7 @@
 	ON	Oper.OkresO = Glob.OkresO
 	AND	Oper.SyParam = Glob.SyParam
 	AND Oper.Operatr = @0
+	AND Oper.TekstParam <> ''
 WHERE   Glob.[Status] = 'usr'";
             // operatr is sized with .Length and is not converted to DBNull, so it must be
             // non-null.
